The logger only lets callers write at the seven levels it has dedicated methods for: Verbose, Trace, Debug, Info, Warn, Error and Fatal. log4net has more levels, such as Notice and Critical, and a repository configuration can define its own named levels. None of these can be used through this class. The only way round it is the internal inner logger, and going that way loses the type and method columns this logger adds. Callers should be able to log, format-log and check whether logging is enabled at any level, given as a level or by name. The output should look the same as for the built-in levels.

Every public write path in this class is fixed to one of seven levels. `Verbose`, `Trace`, `Debug`, `Info`, `Warn`, `Error` and `Fatal` each check their matching `IsXEnabled` property. Each then calls the protected `Write` with one of the seven cached `m_levelX` fields. The `XFormat` variants wrap the arguments in a `SystemStringFormat` with the invariant culture and pass them on. `Write` builds the event through `CreateLoggingEvent`, and `AddMethodProperties` adds the type name and the aligned method name. The event then goes to the inner log4net logger. That extra decoration is the reason the class exists, and it is only reachable at those seven levels.

log4net itself knows more levels than that, for example Notice between Info and Warn, or Critical, Alert and Emergency above Error. A configuration can also register a level under a new name, such as an audit level. The repository's `LevelMap` holds all of these. Today the only handle to the underlying logger is the `InnerLogger` property, and it is internal. Code in other assemblies therefore cannot write at any other level. Code inside the assembly can, but it bypasses `AddMethodProperties`, so those lines lose the type and method columns that every other line has. That gap is what I want to close.

The constructor already shows the right way to turn a level into the one the repository uses. It calls `LookupWithDefault` on the repository `LevelMap` for each built-in level. A configuration may remap a level's value, and a logger that compared against the static `Level.Warn` instead of the mapped instance would filter incorrectly. Any new entry point that accepts a level has to go through the same lookup, or the new levels will act differently from the old ones under a remapping configuration.

So I want one place that resolves levels, and I want the constructor to use it too. A protected `ResolveLevel(Level)` throws `ArgumentNullException` for null and otherwise returns `LookupWithDefault(level)` from the inner logger's repository. The constructor's seven assignments then become `ResolveLevel(Level.Verbose)` and so on instead of going through a local `levelMap`. The fields receive exactly the same instances as before. The lookup is the same call on the same map, and the null check never fires for the static levels. The cached fields stay readonly and keep their names, so any subclass that reads them is not affected.

A second overload, `ResolveLevel(string)`, covers levels that exist only in configuration. It throws `ArgumentNullException` for a null name and reads the `LevelMap` string indexer. If the indexer returns null it throws an `ArgumentException` naming the level and the repository. I considered falling back to some default level for unknown names. I rejected that because a typo would then end up in the output at a level nobody asked for, with nothing to show why. For a level name, which is always something the programmer wrote, an exception is the clearer failure. An empty name needs no special branch: the indexer finds nothing for it and the same `ArgumentException` follows.

The public surface follows the existing per-level shape. `Log(Level, object, Exception, MethodBase = null)` and `Log(string, object, Exception, MethodBase = null)` take the same parameters as `Verbose` or `Error`, with the level placed first. `LogFormat(Level, string, params object[])` and `LogFormat(string, string, params object[])` mirror the `XFormat` methods. They use the same `SystemStringFormat` with `CultureInfo.InvariantCulture`, so formatting does not start to depend on the thread culture at the new levels. All four are marked `NoInlining` and call `LogManager.GetCallingMethod()` directly in their own body, just as the existing methods do. That matters because the calling-method lookup probably depends on how many frames sit between it and the user's code. If I routed `Log` through one of the existing methods, or had `LogFormat` call `Log`, the depth would likely change and the method column would name the wrong frame. The existing `XFormat` methods also compute the caller themselves before delegating, so I follow that pattern.

Each of them resolves the level first, then asks a new virtual `IsEnabledFor(Level)` whether to go on, then calls `Write` with the resolved level. Going through `Write` is the point. It means `CreateLoggingEvent` and `AddMethodProperties` run unchanged, so a Notice line carries the same TYPE and METHOD properties and the same column padding as an Info line. Subclasses that override `Write` or `AddMethodProperties` see the new levels too.

For the enabled check I add `IsEnabledFor(Level)` as a virtual method, like the existing `IsXEnabled` properties. It returns `InnerLogger.IsEnabledFor(ResolveLevel(level))`. A non-virtual `IsEnabledFor(string)` forwards to it after resolving the name, so a subclass that changes the policy only has to override one member. Inside `Log`, the level handed to `IsEnabledFor` is already resolved, and resolving it a second time returns the same mapped instance. The cost is one extra map lookup, which keeps the check in one place and is a fair trade.

Resolution happens before the enabled check, and that order is deliberate. A misspelled level name throws even when the logger is switched off. Otherwise the bug would hide in production configurations and only appear once someone turns up verbosity. The cost is a map lookup on every call, even when nothing is written. The built-in methods avoid that by using cached fields, and they stay as fast as before because none of them change.

Overload resolution needs a moment's thought. `Log(Level, ...)` and `Log(string, ...)` differ only in the first parameter, and there is no conversion between `Level` and `string`, so ordinary calls bind cleanly. A bare `null` literal as the first argument would be ambiguous and fail to compile, which is acceptable. The same holds for `LogFormat`. A call like `LogFormat("NOTICE", "{0} done", 3)` binds to the name overload, with "NOTICE" as the level and the rest as format and arguments. None of the new names collide with the existing members, and nothing existing changes its signature. The two construction paths in `LogManager`, one by `Type` and one through `innerLogger.Logger`, still compile and produce the same logger.

Two examples. First, a repository with its threshold at Info, where someone wants a Notice line. Today there is no public call for that at all; the closest choices are `Info`, which mislabels the line, or `Warn`, which overstates it. With the new methods, `Log(Level.Notice, "cache warmed", null)` resolves Notice through the map. Notice sits above Info, so `IsEnabledFor` is true, and `Write` produces an event at NOTICE carrying the type and method properties. With the threshold raised to Warn, the same call resolves, finds the level disabled, and writes nothing.

Second, a configuration that defines an AUDIT level. `Log("AUDIT", entry, null)` looks the name up, gets the configured instance, and logs at it if it is enabled. `Log("AUDTI", entry, null)` finds nothing in the map and throws an `ArgumentException` reading "The level 'AUDTI' is not defined in the logger repository '…'." with the repository's name filled in. That happens whatever the threshold is.

Tests should pin down the following. Logging at Notice through both the `Level` and the name overloads produces an event at that level, with the TYPE property equal to `TypeName` and METHOD naming the test method. The latter confirms that the calling-method lookup still hits the right frame from the new entry points. A threshold above the level suppresses the event. `LogFormat` formats with the invariant culture. A null `Level` gives `ArgumentNullException`, and an unknown or empty name gives `ArgumentException` even when the logger is disabled. Finally, after a configuration remaps a built-in level's value, `IsEnabledFor(Level.Warn)` agrees with `IsWarnEnabled`, which shows the new path and the constructor-cached fields resolve levels the same way.

@@ -33,14 +33,13 @@
             _logger = innerLogger;
             _typeName = typeName;
 
-            var levelMap = _logger.Repository.LevelMap;
-            m_levelVerbose = levelMap.LookupWithDefault(Level.Verbose);
-            m_levelTrace = levelMap.LookupWithDefault(Level.Trace);
-            m_levelDebug = levelMap.LookupWithDefault(Level.Debug);
-            m_levelInfo = levelMap.LookupWithDefault(Level.Info);
-            m_levelWarn = levelMap.LookupWithDefault(Level.Warn);
-            m_levelError = levelMap.LookupWithDefault(Level.Error);
-            m_levelFatal = levelMap.LookupWithDefault(Level.Fatal);
+            m_levelVerbose = ResolveLevel(Level.Verbose);
+            m_levelTrace = ResolveLevel(Level.Trace);
+            m_levelDebug = ResolveLevel(Level.Debug);
+            m_levelInfo = ResolveLevel(Level.Info);
+            m_levelWarn = ResolveLevel(Level.Warn);
+            m_levelError = ResolveLevel(Level.Error);
+            m_levelFatal = ResolveLevel(Level.Fatal);
         }
 
         #endregion Public Instance Constructors
@@ -238,6 +237,59 @@
 
         #endregion Fatal
 
+        #region Any Level
+
+        /// <summary>
+        /// Logs a message at any <see cref="Level" />, including levels without a dedicated method such as
+        /// <see cref="Level.Notice" /> or <see cref="Level.Critical" />. The level is resolved through the
+        /// repository <see cref="LevelMap" /> just like the levels cached by the constructor.
+        /// </summary>
+        /// <param name="level"> The level to log at. </param>
+        /// <param name="message"> The message object to log. </param>
+        /// <param name="ex"> The exception to log, or null. </param>
+        /// <param name="callingMethod"> The method reported as the caller; taken from the stack when null. </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Log(Level level, object message, Exception ex, MethodBase callingMethod = null)
+        {
+            var resolved = ResolveLevel(level);
+            if (IsEnabledFor(resolved))
+                Write(resolved, message, ex, callingMethod ?? LogManager.GetCallingMethod());
+        }
+
+        /// <summary>
+        /// Logs a message at the level registered under <paramref name="levelName" /> in the repository,
+        /// which allows levels that only exist in the configuration.
+        /// </summary>
+        /// <param name="levelName"> The name of a level defined in the repository. </param>
+        /// <param name="message"> The message object to log. </param>
+        /// <param name="ex"> The exception to log, or null. </param>
+        /// <param name="callingMethod"> The method reported as the caller; taken from the stack when null. </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Log(string levelName, object message, Exception ex, MethodBase callingMethod = null)
+        {
+            var resolved = ResolveLevel(levelName);
+            if (IsEnabledFor(resolved))
+                Write(resolved, message, ex, callingMethod ?? LogManager.GetCallingMethod());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void LogFormat(Level level, string format, params object[] args)
+        {
+            var resolved = ResolveLevel(level);
+            if (IsEnabledFor(resolved))
+                Write(resolved, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null, LogManager.GetCallingMethod());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void LogFormat(string levelName, string format, params object[] args)
+        {
+            var resolved = ResolveLevel(levelName);
+            if (IsEnabledFor(resolved))
+                Write(resolved, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null, LogManager.GetCallingMethod());
+        }
+
+        #endregion Any Level
+
         private readonly ILogger _logger;
 
         protected virtual void Write(Level level, object message, Exception ex, MethodBase callingMethod)
@@ -267,6 +319,37 @@
             return new LoggingEvent(ThisDeclaringType, InnerLogger.Repository, InnerLogger.Name, level, message, ex);
         }
 
+        /// <summary>
+        /// Maps <paramref name="level" /> onto the instance the repository uses for the same name, so
+        /// levels remapped in the configuration are honoured.
+        /// </summary>
+        /// <param name="level"> The level to resolve. </param>
+        protected Level ResolveLevel(Level level)
+        {
+            if (level == null)
+                throw new ArgumentNullException("level");
+
+            return InnerLogger.Repository.LevelMap.LookupWithDefault(level);
+        }
+
+        /// <summary>
+        /// Looks up the level registered under <paramref name="levelName" /> in the repository.
+        /// </summary>
+        /// <param name="levelName"> The name of the level to resolve. </param>
+        /// <exception cref="ArgumentException"> No level with that name is defined in the repository. </exception>
+        protected Level ResolveLevel(string levelName)
+        {
+            if (levelName == null)
+                throw new ArgumentNullException("levelName");
+
+            var level = InnerLogger.Repository.LevelMap[levelName];
+            if (level == null)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The level '{0}' is not defined in the logger repository '{1}'.", levelName, InnerLogger.Repository.Name), "levelName");
+
+            return level;
+        }
+
         #region Is Enabled For
 
         /// <summary>
@@ -310,6 +393,17 @@
         /// level.
         /// </summary>
         public virtual bool IsFatalEnabled { get { return InnerLogger.IsEnabledFor(m_levelFatal); } }
+
+        /// <summary>
+        /// Checks if this logger is enabled for the given <paramref name="level" />, after resolving it
+        /// through the repository <see cref="LevelMap" />.
+        /// </summary>
+        public virtual bool IsEnabledFor(Level level) { return InnerLogger.IsEnabledFor(ResolveLevel(level)); }
+
+        /// <summary>
+        /// Checks if this logger is enabled for the level registered under <paramref name="levelName" />.
+        /// </summary>
+        public bool IsEnabledFor(string levelName) { return IsEnabledFor(ResolveLevel(levelName)); }
 
         #endregion Is Enabled For
 
